The cache's check for unsaved auto-import changes disagrees with the auto-import flush. A flagged player with tournament summaries but no hands gets saved by the flush, yet HasChangedAfterAutoImport reports nothing pending. Make both agree on what counts as unsaved. The flush should also decide whether a record is due while it holds that record, so overlapping flushes don't write the same unchanged record twice.

HasChangedAfterAutoImport and FlushChangedByAutoImport answer the same question with two different conditions. The check wants TotalHandsCount above zero plus the IsChangedByAutoImport flag. The flush accepts hands or tournament summaries plus that flag. The narrower condition is wrong, because a record that holds only summaries is real unsaved work and the flush treats it that way. Any caller that uses the check to decide whether a flush is worthwhile would probably skip it and leave those summaries only in memory.

Take a flagged record with TotalHandsCount 0 and one tournament summary, alone in the cache. Today the check returns false, while the flush would save the record and reset its flag. With one shared condition the check returns true, and after a successful flush it returns false. A flagged record with no hands and no summaries stays false in the check and unsaved in the flush, and an unflagged record with 50 hands is ignored by both, as now.

The flush has a second weakness in the same condition. Its Where filter runs before lock (psd) is taken, and nothing tests the flag again inside. Suppose two flushes overlap on one flagged record with 10 hands. Both see the flag as true, the first takes the lock, saves and sets the flag to false, and the second then gets the lock and saves again although the flag is already false. Testing inside the lock makes the second one see false and move on. The auto-import worker calls this flush, and whether two calls really overlap in practice still has to be checked, but the test belongs next to the save and the reset it governs.

I could just add the summaries clause to the check, but two copies of the rule are how they drifted apart, so I prefer one private predicate used by both. It tests the flag first, so the counts are only read for flagged records. In the check I keep the collection lock and take no record locks: a record may be held for the length of a database save, and waiting for it there would block everyone else who needs the collection. The answer is a momentary one anyway. The price in the flush is that it now locks each record in the snapshot briefly, even those not due, and may wait for a busy one. I accept that for a correct decision.

The order of save first and flag reset second must stay, so a save that throws leaves the record flagged for the next flush. The comments on both methods need to state the shared rule. Tests can override the virtual SavePsd to count calls. They should pin down that a flagged summary-only record makes the check true, is saved once and then reads as unchanged, that a flagged empty record is neither reported nor saved, and that a second flush straight after the first saves nothing.

@@ -111,19 +111,31 @@
         }
 
         /// <summary>
-        /// False for an empty cache. A flagged record only counts once it has at least one hand.
+        /// False for an empty cache. Uses the same rule as FlushChangedByAutoImport, so a record
+        /// with tournament summaries but no hands counts too. Takes no record locks, so it never
+        /// waits for a save while holding the collection.
         /// </summary>
         public bool HasChangedAfterAutoImport()
         {
             lock (CachedItems)
             {
-                return CachedItems.Values.Any(x => x.TotalHandsCount > 0 && x.IsChangedByAutoImport);
-            }
+                return CachedItems.Values.Any(NeedsAutoImportSave);
+            }
+        }
+
+        /// <summary>
+        /// A record is due for an auto-import save when it is flagged and holds hands or tournament
+        /// summaries.
+        /// </summary>
+        private static bool NeedsAutoImportSave(PlayerStatisticsData psd)
+        {
+            return psd.IsChangedByAutoImport
+                && (psd.TotalHandsCount > 0 || psd.TournamentSummaries.Count > 0);
         }
 
         /// <summary>
         /// Only the snapshot is taken under the collection lock. Filtering and saving run outside
-        /// it, each save under that record's own lock.
+        /// it, both under that record's own lock.
         /// </summary>
         public void FlushChangedByAutoImport()
         {
@@ -135,12 +147,15 @@
                 psds = CachedItems.Values.ToList();
             }
 
-            // A record qualifies with hands or tournament summaries plus the auto-import flag. The
-            // flag is cleared only after its save, inside the same lock.
-            foreach (var psd in psds.Where(x => (x.TotalHandsCount > 0 || x.TournamentSummaries.Count > 0) && x.IsChangedByAutoImport))
+            // The check, the save and the flag reset share one lock, so a record that another flush
+            // has just saved is skipped. The flag is cleared only after the save.
+            foreach (var psd in psds)
             {
                 lock (psd)
                 {
+                    if (!NeedsAutoImportSave(psd))
+                        continue;
+
                     SavePsd(psd);
                     psd.IsChangedByAutoImport = false;
                 }
